Every call to Init subscribes another JsonChangedListener to PropertyChanged. If a fax is initialised more than once, for example by a subclass that runs Init again after the base constructor, each property change saves the JSON file and updates the CDR once per listener. One change should produce exactly one save and one CDR update, however often Init runs.

Init ends by creating a new JsonChangedListener and adding its Handle method to PropertyChanged. Nothing records that a listener is already attached. The listener's work is not idempotent: for each change outside the port column it saves the fax and, if the save succeeds, passes the change to the subclass's ChangeCdr. Each extra subscription therefore means one more file write and one more CDR update for the same change.

This can happen in practice. Init is protected and virtual, and several constructors call it. The outgoing fax subclass also calls Init(filepath) itself, probably from a constructor that has already gone through a base constructor which called Init. Take a fax built with a root and an id, where the subclass then calls Init on the same path. PropertyChanged holds two handlers. One UpdatePropValue on pages raises PropertyChanged once, but the file is written twice and ChangeCdr runs twice. For a CDR column that accumulates or is logged, that is a real double update. If Init runs a third time, for example after a re-init on a new path, the count rises to three.

I want the object to own at most one listener. It should be created on the first successful pass through Init and reused afterwards. Unsubscribing and resubscribing a fresh listener on every Init would also work. Keeping one listener in a private field and subscribing only when that field is still null is simpler, and it does not depend on how JsonChangedListener compares for delegate removal. A re-init on a different path still behaves correctly. The listener calls Save() on the fax, and Save() uses the current FilePath, which Init has already updated. The new path is used without a new subscription.

The early exits keep their meaning. An empty path, a null FileInfo, or an exception before the listener block still leave the object without a listener if none existed, as the doc comment on Init says. If a listener was attached by an earlier successful Init, it stays attached, which is what a caller would expect. The object-copy and parameterless constructors never run Init, so the field stays null and nothing changes for them. The new field is private and is not a public property, so it does not become part of the JSON that Save writes, and the stored format is unchanged.

A test should build a concrete fax from a root and id, call Init again on the same path, and then change one property through UpdatePropValue. It should assert that ChangeCdr is invoked exactly once, where today it would be invoked twice. A second case should call Init with a different path and check that the following change is saved to the new file, again only once.

@@ -51,6 +51,13 @@
         #region "Changed Event Handling"
         public event JsonChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The single listener attached by Init. Init may run more than once (for instance from a
+        /// subclass after the base constructor); each change must still be saved and passed to
+        /// ChangeCdr only once.
+        /// </summary>
+        private JsonChangedListener listener;
+
         public abstract void ChangeCdr(JsonChangedEventArgs e);
 
         protected override void AfterUpdatePropValue(Enum propName)
@@ -93,9 +100,12 @@
                     RefreshProperties(data);
                     FilePath = filepath;
                 }
-                // Enable listener
-                JsonChangedListener handler = new JsonChangedListener();
-                PropertyChanged += new JsonChangedEventHandler(handler.Handle);
+                // Enable listener once; a later Init reuses it, and it saves to the current FilePath
+                if (null == listener)
+                {
+                    listener = new JsonChangedListener();
+                    PropertyChanged += new JsonChangedEventHandler(listener.Handle);
+                }
             }
             catch (Exception e)
             {
